The test of the "BECOME A MEGAPIXEL BETWEEN 150 M AND 300 M" mission claims that only a megapixel in the range counts, yet it tries just one at a few metres and one at 200 m. A mission that ignored its upper limit would still pass. Cover a megapixel past 300 m: the mission must stay undone, show no banner for the rest of the run, and still be there, uncounted, on the end screen. The one done in range should be followed to the end screen too, where it counts and is replaced. Keep the present checks.

The megapixel test carries the word "only" in its name, and the mission it makes has two limits in its description, 150 M and 300 M. The present lines make one megapixel right after the start, where the mission must stay undone, and one after setting fallSteps to 200 times linesToMeter, where it must be complete. That pins the lower limit and the inside of the range. Nothing goes past the upper limit.

The consequence is easy to work out with values. Suppose the mission only compared the depth with 150. A few metres gives false and 200 gives true, so both present assertions hold and the test is green. With a megapixel at 400 m in the picture, that same mission reports complete where it must not, and an assertion that it is still undone fails. A correct mission gives false, true and false for the three depths, and passes everything.

I want the case past the range as its own test rather than a third step in the present one. In a single run I would have to go from 400 m back up to 200 m, which no real run does, or try 400 m after the mission is already complete, which proves nothing. A fresh run with a single megapixel at 400 m leaves the mission undone for a clear reason, and that state can then be followed to the end of the run.

I choose 400 rather than 301 or exactly 300. The description does not say whether the limits themselves belong to the range, and the run keeps falling between setting fallSteps and the moment the next painted shape makes the megapixel. A test on the exact edge would therefore pin a rule I only guess at, at a depth I do not fully control. At 400 the falling only takes the run further from the limit, so the case cannot slip back into the range.

The same drift matters for the two present steps, where it is only trusted today. "At a few metres" is a comment, and the 200 m step could in principle fall past 300 before a shape is painted, since the Megapixel helper waits up to 3000 frames. I add a check of fallSteps against 150 m after the first megapixel and against 300 m after the second. If the timing ever changes, the failure then points at the depth and not at the mission.

Moving the run to a depth takes two steps in the present test: wait until the booster bar's allowAdd is true, then set fallSteps. Both tests need this, so it becomes a small helper that takes the metres and then makes the megapixel as before. The order stays wait first, set second, because waiting after setting would let the run drift further. In the new test the wait probably ends at once, since the first megapixel of the present test fills the bar without waiting at all.

Creating the mission is shared as well: createMission with 26 and slot 0, start, and the check of the description. I keep that check inside the shared step, so the present assertion is not lost and the new test also fails early if 26 ever comes to mean another mission. The description itself becomes a constant, because the banner check and the end screen check need the same words.

An undone mission should also stay silent. The first-run test already has a loop that falls ten frames at a time until the run is over and notes whether the banner text came up. That is exactly what I need in the negative, so I lift it into a helper returning a bool and let the first-run test use it with the same step and the same condition. The path in front of the banner's text becomes a constant next to Panels, since it would otherwise be written out three times. The in-range test keeps its own loop, looking every frame for at most 300 frames, because it asks the tighter question of whether the banner comes soon.

Then the end screen. For the missed mission I expect finishedMissions to be what it was before the megapixel, the same object to sit in slot 0, and its description to stand in the first panel. For the mission done at 200 m I expect finishedMissions to be one higher and a different object in slot 0. Starting from 0 finished missions, for instance, the two runs end at 0 and 1. Together they show that the depth alone decides what the end screen does.

I read finishedMissions before any megapixel is made. I do not want either test to depend on whether the count moves when the mission completes or only when its reward is handed over; the difference across the whole run is what matters. To get from the end of the run to the end screen I use EndRun, then Escape, then a wait of 8, which should be long enough for a finished mission to be paid and replaced.

I leave coins out of the missed case. It is tempting to assert that nothing is paid, but a run taken to 400 m may well earn coins for other things on its way through the end screens, and a failure there would say nothing about this mission. The count of finished missions and the identity of the object answer the question without that noise. The reward amounts belong to the first-run test, which already follows a finished mission onto the end screen.

What still has to be confirmed by running it is that an undone mission keeps its slot when the first run ends and the other two come in. I think that is the intended rule, since a mission should wait until it is done or skipped. If the test shows otherwise, that is worth knowing. The comment at the top of the class lists what is covered, so its words about the range have to name all three sides of it.

@@ -6,7 +6,7 @@
 
 // Missions: the first run's mission is done in the run and pays on the end screen, where the
 // other two missions come in; skips for coins (or the coin shop without them) and the skip of all the
-// tutorial missions; a megapixel in a mission's range; the missions kept over a restart; a mission
+// tutorial missions; a megapixel before, in and past a mission's range; the missions kept over a restart; a mission
 // level's reward not paid again by a later launch's end screen.
 public class MissionTests : IDisposable
 {
@@ -28,6 +28,8 @@
     }
 
     const string Panels = "Camera/missions/holder/missions";
+    const string Banner = "GridManager/missionBG/missionDescription: ";
+    const string MegapixelMission = "BECOME A MEGAPIXEL BETWEEN 150 M AND 300 M";
 
     // The first run's mission (100 pixels in the run) done: a shape of 100 pixels painted.
     static void PaintHundredPixels()
@@ -40,6 +42,18 @@
     {
         while (Scene.grid.alive) Host.Frames(10);
         for (int s = 0; s < 600 && Scene.menu.activeMenu == MenuManager.menus.none; s++) Host.Frames(10);
+    }
+
+    // The run falls until it ends: whether the text came up meanwhile.
+    static bool RunShows(string text)
+    {
+        bool shown = false;
+        while (Scene.grid.alive)
+        {
+            Host.Frames(10);
+            shown |= Host.Texts().Contains(text);
+        }
+        return shown;
     }
 
     static string Text(string path)
@@ -55,15 +69,10 @@
         Assert.IsType<PaintedPixelsMission>(first);
         Assert.Null(Missions.mission[1]);   // the first run has one mission
         Stats.finishedMissions = 2;   // as if two were done before: this one reaches the mission level 2
-        string banner = "GridManager/missionBG/missionDescription: PAINT 100 PIXELS IN ONE RUN";
+        string banner = Banner + "PAINT 100 PIXELS IN ONE RUN";
         Assert.DoesNotContain(banner, Host.Texts());
         PaintHundredPixels();
-        bool shown = false;
-        while (Scene.grid.alive)
-        {
-            Host.Frames(10);
-            shown |= Host.Texts().Contains(banner);
-        }
+        bool shown = RunShows(banner);
         Assert.True(first.isComplete());
         Assert.True(shown);   // the run's banner of a mission done
         EndRun();
@@ -152,22 +161,26 @@
     public void AMegapixelCompletesAMegapixelBetweenMissionOnlyInItsRange()
     {
         game.StartFirstRun();
-        Missions.createMission(26, 0);   // the mission, as newMission makes it
-        Missions.mission[0].start();
-        Assert.Equal("BECOME A MEGAPIXEL BETWEEN 150 M AND 300 M", Missions.mission[0].getDescription());
+        Mission mission = StartMegapixelMission();
+        int finished = Stats.finishedMissions;
         Megapixel();
-        Assert.False(Missions.mission[0].isComplete());   // at a few metres
-        while (!Scene.grid.boosterBar.allowAdd) Host.Frames(1);
-        Stats.fallSteps = 200 * Stats.linesToMeter;
-        Megapixel();
-        Assert.True(Missions.mission[0].isComplete());
+        Assert.True(Stats.fallSteps < 150 * Stats.linesToMeter);
+        Assert.False(mission.isComplete());   // at a few metres
+        MegapixelAt(200);
+        Assert.True(Stats.fallSteps < 300 * Stats.linesToMeter);   // the run fell on meanwhile, but not out of the range
+        Assert.True(mission.isComplete());
         bool banner = false;
         for (int f = 0; f < 300 && !banner; f++)
         {
             Host.Frames(1);
-            banner = Host.Texts().Contains("GridManager/missionBG/missionDescription: BECOME A MEGAPIXEL BETWEEN 150 M AND 300 M");
+            banner = Host.Texts().Contains(Banner + MegapixelMission);
         }
         Assert.True(banner);   // the run's banner of a mission done
+        EndRun();
+        Host.Key("Escape");
+        Host.Wait(8);
+        Assert.Equal(finished + 1, Stats.finishedMissions);
+        Assert.NotSame(mission, Missions.mission[0]);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -178,6 +191,42 @@
         Scene.grid.boosterBar.addPixels(Scene.grid.boosterBar.max - Scene.grid.boosterBar.pixels - 1);
         for (int f = 0; f < 3000 && Stats.megaPixelsInRun == before; f++) Host.Frames(1);
         Assert.Equal(before + 1, Stats.megaPixelsInRun);
+    }
+
+    // A megapixel with the run moved to the depth, once the booster bar takes pixels.
+    static void MegapixelAt(int metres)
+    {
+        while (!Scene.grid.boosterBar.allowAdd) Host.Frames(1);
+        Stats.fallSteps = metres * Stats.linesToMeter;
+        Megapixel();
+    }
+
+    // The megapixel mission in the first slot, as newMission makes it.
+    static Mission StartMegapixelMission()
+    {
+        Missions.createMission(26, 0);
+        Mission mission = Missions.mission[0];
+        mission.start();
+        Assert.Equal(MegapixelMission, mission.getDescription());
+        return mission;
+    }
+
+    [Fact]
+    public void AMegapixelPastTheRangeLeavesTheMissionUndoneInTheRunAndOnTheEndScreen()
+    {
+        game.StartFirstRun();
+        Mission mission = StartMegapixelMission();
+        int finished = Stats.finishedMissions;
+        MegapixelAt(400);
+        Assert.False(mission.isComplete());
+        Assert.False(RunShows(Banner + MegapixelMission));
+        EndRun();
+        Host.Key("Escape");
+        Host.Wait(8);
+        Assert.Equal(finished, Stats.finishedMissions);
+        Assert.Same(mission, Missions.mission[0]);   // it waits for another run
+        Assert.Contains(Panels + "0/desc: " + MegapixelMission, Host.Texts());
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
